The test base class can only drag a tool straight onto one target and let go at once. Many tools in the game are probably used differently: a cut or a row of stitches passes over several points in order, a tool dropped in empty space should go back to its tray, a sponge is rubbed back and forth, and some checks belong in the middle of a drag, before release. Today each test has to spell out the host's press, drag, step and release calls, and place its own row of targets. Tests need short, shared ways to do all of this. Existing drags must behave exactly as they do now.

The base class builds a scene for each test and drives it through the host. Its one gesture, DragOnto, presses on the tool, drags to the target's position, steps one frame and releases. That fits tools that go onto a single spot, such as the mask onto its pointer or the scalpel onto its pointer. It does not fit anything else a surgery game probably asks for. A cut is traced along a line. Stitches are laid point by point. A sponge is rubbed over a wound. A tool let go over nothing is expected to return to its tray.

For each of these a test would have to call Host.Press, Host.Drag, Host.Step and Host.Release in the right order by hand. That is easy to get subtly wrong. Leave out the step between two moves and the scripts never see the tool over the first point. The way DragOnto is written already shows the rule to follow: one frame on each point the tool passes over.

I want one primitive that every gesture shares: press on the tool, then drag through a list of points with a Host.Step after each move, and do not let go. I'll call it Hold. A test that wants to look at the scene mid-drag calls it, makes its assertions, and then calls Host.Release itself.

On top of Hold, DragAlong takes targets and releases after the last one. DragTo takes a bare point and releases there, for drops that hit nothing. Scrub builds a back-and-forth path across one target and releases on the target. DragOnto becomes DragAlong with a single target.

For one target, that path is Host.Press, Host.Drag to the target position, Host.Step, then Host.Release. This is the same call order as the present body. Every existing caller, such as the mask and scalpel tests, gets exactly what it gets today.

I considered giving DragOnto a params array in place of a new DragAlong. Its name says "onto" one thing, though, and I would rather leave its signature alone. A test that passes over several targets should read as such. I also considered letting each gesture take a frame count. The existing drag steps exactly once per move, so the gestures keep to that. A new Wait helper, next to Printed, covers the cases where a test needs more frames, for example while a held tool works on a spot. It simply steps the host the given number of times, and a count of zero does nothing.

The path gestures need targets laid out along a line. Target already makes one collider object at a point. The new Trail makes a given number of them, evenly spaced from a first point to a last one and named 0, 1, 2 and so on, as Row does for its children. Because they are named by index, tests can find them the same way they index other rows. They sit under one parent object named by the caller. That parent is made at the origin, so re-parenting them does not move them, whichever way the engine treats world positions on SetParent. Trail returns the array itself, so it feeds straight into DragAlong.

As an example, Trail ("Cut", 3, 0f, 0f, 2f, 0f) places targets 0, 1 and 2 at x 0, 1 and 2 on y 0. DragAlong (scalpel.gameObject, cut) then presses on the scalpel, drags to (0, 0), steps, drags to (1, 0), steps, drags to (2, 0), steps and releases. Under the present lines the only way to write this is those eight calls in every test that needs them.

A count of 1 would divide by zero in the spacing, so a single-target trail sits at the first point. A count of zero gives an empty array. DragAlong with no targets is then just a press and a release in place. That is harmless, and it is what the caller asked for.

Scrub takes a number of strokes and a reach that defaults to half a unit. It drags first to the target's centre, then alternately to reach units right and left of it, once per stroke, and finally back to the centre, with a frame on each. So Scrub (sponge, wound, 2) visits the centre, centre plus 0.5 in x, centre minus 0.5 in x, then the centre again, and releases there. Ending on the centre means the release lands on the target, so the test sees the same final state as DragOnto would leave. The points keep the target's y. I build them with the two-argument Vector3 constructor the file already uses everywhere, so they lie at z 0, where Make puts every object anyway.

A drop in empty space is only useful if the test can tell whether the tool went back. Tool places tools at x 0, y -4 by default, and nothing else in the file knows that spot. I name the tray height once, as a constant next to Parts. Tool's default then uses it, which keeps the same value, so every caller of Tool still gets a tool at -4. The new Home check compares a tool's position to that spot, or to one the caller gives, within a small tolerance rather than exactly. Stepped movement back to the tray may not land on the exact float. The check uses Math.Abs from System, which the file already imports.

The class summary gains a sentence saying that gestures run through the host a frame at a time, so the new helpers are described where a reader starts. No existing helper's result changes, and no existing name changes.

What tests should pin down first is that DragOnto still behaves as before; the mask and scalpel drags already cover that. Beyond it, new tool tests can show the following. A scalpel dragged along a trail fires on every target in order. A tool dropped by DragTo far from any target is Home again after a Wait. A held tool is still in place while Hold is in effect, and does nothing until Host.Release. Scrub with zero strokes reduces to a drag onto the centre and a release there.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Each test starts from an empty engine with a kept camera and a fresh GameManager, and reads
-/// what the stand-ins print.
+/// what the stand-ins print. Gestures press, drag and release through the host a frame at a time.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -31,6 +31,13 @@
 
 	protected string Printed => output.ToString ();
 
+	// Runs the engine the given number of frames, as when a held tool works on a spot.
+	protected static void Wait (int frames)
+	{
+		for (int i = 0; i < frames; i++)
+			Host.Step ();
+	}
+
 	protected static GameObject Make (string name, GameObject parent = null, float x = 0f, float y = 0f, bool active = true)
 	{
 		var obj = new GameObject (name);
@@ -89,6 +96,20 @@
 		var obj = Make (name, null, x, y);
 		obj.AddComponent<BoxCollider> ();
 		return obj;
+	}
+
+	// Targets named 0, 1, 2, ... evenly along the line from the first point to the last, under one
+	// parent, for cuts and stitches that a tool passes over in order.
+	protected static GameObject [] Trail (string name, int count, float x0, float y0, float x1, float y1)
+	{
+		var trail = Make (name);
+		var points = new GameObject [count];
+		for (int i = 0; i < count; i++) {
+			float t = count == 1 ? 0f : (float)i / (count - 1);
+			points [i] = Target (i.ToString (), x0 + (x1 - x0) * t, y0 + (y1 - y0) * t);
+			points [i].transform.SetParent (trail.transform);
+		}
+		return points;
 	}
 
 	// Taps a button that sends the message to a new script of the type; the scene that loads.
@@ -104,13 +125,23 @@
 
 	static readonly Type [] Parts = { typeof (BoxCollider), typeof (MeshRenderer), typeof (AudioSource), typeof (Animator), typeof (tk2dSprite), typeof (ScaleTo) };
 
+	// The height of the tray the tools wait in.
+	protected const float TrayY = -4f;
+
 	// A tool in its tray spot with the parts tools look up on themselves.
-	protected static T Tool<T> (float x = 0f, float y = -4f) where T : MonoBehaviour
+	protected static T Tool<T> (float x = 0f, float y = TrayY) where T : MonoBehaviour
 	{
 		var tool = Make (typeof (T).Name, null, x, y);
 		foreach (var part in Parts)
 			tool.AddComponent (part);
 		return tool.AddComponent<T> ();
+	}
+
+	// Whether the tool sits in its tray spot, or in the one given.
+	protected static bool Home (MonoBehaviour tool, float x = 0f, float y = TrayY)
+	{
+		var position = tool.transform.position;
+		return Math.Abs (position.x - x) < 0.001f && Math.Abs (position.y - y) < 0.001f;
 	}
 
 	// Each object field not yet set becomes a hidden scene object named after it, with a child 0,
@@ -145,11 +176,44 @@
 	protected static bool Stopped (GameObject clock) => clock.transform.GetChild (0).GetComponent<Timer> ().stop;
 
 	// Press on the tool, drag it onto the target and release.
-	protected static void DragOnto (GameObject tool, GameObject target)
+	protected static void DragOnto (GameObject tool, GameObject target) => DragAlong (tool, target);
+
+	// Press on the tool, drag it over each target in turn with a frame on each, and release on the
+	// last.
+	protected static void DragAlong (GameObject tool, params GameObject [] targets)
+	{
+		Hold (tool, targets.Select (t => t.transform.position).ToArray ());
+		Host.Release ();
+	}
+
+	// Press on the tool, drag it to a point where nothing may lie and release there.
+	protected static void DragTo (GameObject tool, float x, float y)
+	{
+		Hold (tool, new Vector3 (x, y));
+		Host.Release ();
+	}
+
+	// Press on the tool and rub it right and left across the target, a frame per stroke, then
+	// bring it back to the middle and release on it.
+	protected static void Scrub (GameObject tool, GameObject target, int strokes, float reach = 0.5f)
+	{
+		var centre = target.transform.position;
+		var points = new Vector3 [strokes + 2];
+		points [0] = points [strokes + 1] = centre;
+		for (int i = 1; i <= strokes; i++)
+			points [i] = new Vector3 (centre.x + (i % 2 == 1 ? reach : -reach), centre.y);
+		Hold (tool, points);
+		Host.Release ();
+	}
+
+	// Press on the tool and drag it through the points with a frame on each, without letting go;
+	// the test releases with Host.Release once it has looked.
+	protected static void Hold (GameObject tool, params Vector3 [] points)
 	{
 		Host.Press (tool);
-		Host.Drag (target.transform.position);
-		Host.Step ();
-		Host.Release ();
+		foreach (var point in points) {
+			Host.Drag (point);
+			Host.Step ();
+		}
 	}
 }
